Selecting all matching files can take a long time on a big catalog, and nothing can stop it. The store's summary runs with no cancellation. Applying a filter or switching archives only throws its result away once it finishes. Worse, if the user clicks rows while the summary is still running, the late summary switches the table into all-matching mode and replaces the rows they just chose. Choosing rows, applying filters, or moving to another archive entry should stop a summary that is still in progress. Users should also be able to cancel it themselves.

Today `SelectAllMatchingFilesAsync` captures the archive, the search generation and the query. It sets the loading override text, raises `IsLoadingFilePage`, and then awaits `pagedStore.SummarizeFileSelectionAsync(query, CancellationToken.None)` inside `Task.Run`. Its comment says this outright: the summary runs with no cancellation token, and stale results are dropped by the check that follows. That check compares `selectionGeneration` with `_searchGeneration`, compares the selected archive by reference, and rebuilds the query for comparison. If everything still matches, all-matching mode is set from the summary.

That check has two weaknesses. The first is waste. When the user applies a column filter during the summary, `ApplyColumnFiltersAsync` calls `ClearAllMatchingSelection`, which returns at once because the mode is not active yet. It then cancels `_fileSearchCancellation`, which the summary never saw. The store keeps working until it is done, and only then is the query mismatch noticed and the result discarded. Switching archives behaves the same way. `ReloadArchivesAsync` resets through `ClearAllMatchingSelection`, and the settings partial probably does the same on an archive change, so the early return skips them all.

The second weakness is a real wrong result. Suppose the user clicks a row while the summary runs. `SetSelectedFiles` clears the all-matching fields, which are still empty, and stores the chosen row. Clicking a row changes none of the three things the stale check looks at. Take 40 rows loaded out of 5000, select all, then click row B before the summary returns. Today the summary comes back, the generation, archive and query are all unchanged, and `_allMatchingSelectionQuery` is set. The table jumps to "all 5000 selected" and row B's explicit selection is gone. The file header says slow results are dropped when the selection has moved on, but that is not true for this path.

I want the pending summary to have a lifetime of its own that other actions can end. I will keep a `CancellationTokenSource` in a new field, `_allMatchingSelectionCancellation`, and expose `IsSelectingAllMatchingFiles` as "a source is present". That property can drive a cancel button and serve as the CanExecute of a new `CancelSelectAllMatchingFiles` relay command. The toolkit would generate that command as `CancelSelectAllMatchingFilesCommand`.

The toolkit offers another route: `IncludeCancelCommand` on the existing `[RelayCommand]`, with a token parameter on the method. I am not taking it. That ties cancellation to command execution, but most of the cancels I need come from ordinary selection changes: `SetSelectedFiles`, filter application and archive reloads. Those would have to reach into the generated command to cancel it. I would also still need a notifying property for "a summary is pending". With the source held in a field, the command and the plumbing code use the same small helper, `CancelPendingAllMatchingSelection`. The helper takes the source out of the field, cancels it, and raises the property and the command's CanExecute.

The cancel points follow from who already ends all-matching mode. `SetSelectedFiles` calls the helper first. That fixes the row-B case: the summary is cancelled, and the explicit rows win. `ClearAllMatchingSelection` calls the helper before its early return. The early return stays, so no refresh or notification is raised when the mode was not active. Because filters and archive reloads already go through `ClearAllMatchingSelection`, they pick up cancellation without touching `ApplyColumnFiltersAsync` or `ReloadArchivesAsync` themselves. Only the filter method's comment needs to say so. I am deliberately not putting the cancel inside `NotifyLogicalSelectionChanged`. That method also runs on success inside the select-all path itself.

Inside `SelectAllMatchingFilesAsync`, the source is created right after the query is built. I capture its token into a local and announce the new state before the loading text is raised. The token is then passed both to the store call and to `Task.Run`, so a cancel that lands before the delegate starts never reaches the store. A cancel can also arrive while `YieldToUiRenderAsync` waits for a render pass and 20 ms. For that case I check the token first thing inside `try`. An early return there still runs the `finally`, so the loading state is not left on.

The store may ignore the token or finish just as the cancel arrives. So the stale check also tests `cancellationToken.IsCancellationRequested` before the generation, archive and query comparisons. A store that honours the token throws `OperationCanceledException`. I catch that only with a `when` filter on my own token. Any other failure, including an unrelated cancellation from inside the store, still propagates exactly as it does now.

The `finally` block has to handle ownership carefully. It clears the field and notifies only if the field still holds this call's source. `ReferenceEquals` guards against a later select-all that started after a newer search finished: that later call's source must not be released by an older task's cleanup. The source is then disposed. Disposal is safe here because `Task.Run` with an async delegate unwraps the inner task. By the time the `finally` runs, the store call has either completed or never started, so nothing still holds the token. The existing reset of `_fileLoadingMessageOverride` and `IsLoadingFilePage` stays behind its generation check. A user cancel or a row click leaves the generation unchanged, so the loading state clears. A filter change probably starts a new search that bumps the generation, so that search keeps ownership of the flag, exactly as today.

Back to row B with the new lines: the click calls `SetSelectedFiles`. The helper cancels the source and `IsSelectingAllMatchingFiles` becomes false. The row is stored and focused as before. The summary then either throws a cancellation, which is swallowed, or returns and fails the token test. Either way `_allMatchingSelectionQuery` stays null, `SelectedFileIds` yields only B, and the loading text disappears because the generation did not move.

For the filter example, applying a folder filter mid-summary now reaches the helper through `ClearAllMatchingSelection`. The store sees a cancelled token right away instead of finishing a summary that is discarded anyway.

Some edges are worth noting. The all-loaded shortcut, where `_fileResultTotalCount` is at most `Files.Count`, calls `SetSelectedFiles` before any source exists, so the helper does nothing there. Concurrent select-alls remain blocked by the `IsLoadingFilePage` guard and by the async command refusing to run twice. Cancelling a source runs registered callbacks synchronously, so a store callback that throws would surface from the cancelling call. That seems acceptable, since store callbacks should not throw. Everything touching the field runs on the UI thread, as the existing selection code assumes, so no lock is needed around it.

Beyond the code, the header comment and three method comments have to stop saying the summary has no token or cannot be stopped.

Tests should use a fake paged store whose summary waits until its token is cancelled, or until a gate is released. They should pin down these cases. Invoking the cancel command mid-summary leaves `HasAllMatchingSelection` false, clears `IsLoadingFilePage` and disables the cancel command. Calling `SetSelectedFiles` mid-summary keeps the chosen rows even when the store ignores the token and returns a summary. `ApplyColumnFiltersAsync` mid-summary cancels the token the store received. A summary that completes normally still enters all-matching mode with the store's `TotalCount` and releases the pending state.

@@ -3,7 +3,8 @@
  * when the inspected file's media was last tested, and applies column filters. Selection has two
  * modes: a list of chosen rows, or "all matching", which keeps a search query and its summary from
  * the paged store instead of rows. Choosing rows clears the all-matching state. Applying filters
- * or moving to a different archive entry also clears it. Background refreshes are registered under
+ * or moving to a different archive entry also clears it, and each of these also cancels a summary
+ * that is still being built; the user can cancel one too. Background refreshes are registered under
  * _presentationTaskSync so WaitForCatalogPresentationIdleAsync can wait for them. Results from
  * slow lookups are discarded when a generation counter or the selection has moved on.
  */
@@ -40,6 +41,16 @@
     public bool HasAllMatchingSelection => _allMatchingSelectionQuery is not null;
 
     /// <summary>
+    /// Source for the summary that select-all is still waiting on; null when none is pending.
+    /// </summary>
+    private CancellationTokenSource? _allMatchingSelectionCancellation;
+
+    /// <summary>
+    /// True while select-all waits for the store's summary; this is the cancel command's CanExecute.
+    /// </summary>
+    public bool IsSelectingAllMatchingFiles => _allMatchingSelectionCancellation is not null;
+
+    /// <summary>
     /// Example: 3 rows loaded and all 3 selected gives true; in all-matching mode it is always
     /// false, even though the loaded rows are covered.
     /// </summary>
@@ -86,11 +97,13 @@
             SelectionSnapshot.MediaEligibleCount);
 
     /// <summary>
-    /// Choosing rows always ends all-matching mode, so the two modes are never active at once.
+    /// Choosing rows always ends all-matching mode, so the two modes are never active at once. A
+    /// pending all-matching summary is cancelled as well, so it cannot replace the chosen rows.
     /// </summary>
     public void SetSelectedFiles(IEnumerable<FileRowViewModel> selectedFiles)
     {
         ArgumentNullException.ThrowIfNull(selectedFiles);
+        CancelPendingAllMatchingSelection();
         _allMatchingSelectionQuery = null;
         _allMatchingSelectionCount = 0;
         _allMatchingSelectionSummary = null;
@@ -141,6 +154,13 @@
         // The query is built with offset 0 and the table's page size, and it is rebuilt the same
         // way after the await for comparison.
         var query = CreateCurrentFileSearchQuery(archiveId, acceptedDeletions, FileTablePageSize, 0);
+        // The pending summary gets its own source so choosing rows, applying filters, changing the
+        // archive entry or the cancel command can stop it while the store is still working.
+        var cancellation = new CancellationTokenSource();
+        var cancellationToken = cancellation.Token;
+        _allMatchingSelectionCancellation = cancellation;
+        OnPropertyChanged(nameof(IsSelectingAllMatchingFiles));
+        CancelSelectAllMatchingFilesCommand.NotifyCanExecuteChanged();
         _fileLoadingMessageOverride = string.Format(
             System.Globalization.CultureInfo.CurrentCulture,
             Main_FileTable.SelectAllMatchingFilesAsync_SelectingAllMatchingFiles__fileLoadingMessageOverride, _fileResultTotalCount);
@@ -152,14 +172,22 @@
         await YieldToUiRenderAsync();
         try
         {
-            // The summary runs off the UI thread with no cancellation token; stale results are
-            // dropped by the check below instead.
-            var summary = await Task.Run(() =>
-                pagedStore.SummarizeFileSelectionAsync(query, CancellationToken.None));
-            // The summary is thrown away if a newer search started, the archive entry was
-            // replaced, or the query built from the current filters no longer equals the captured
-            // one.
-            if (selectionGeneration != _searchGeneration
+            // A cancel that arrived while the loading state was being drawn stops here, before the
+            // store is asked for anything.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            // The summary runs off the UI thread with the pending selection's token. The store may
+            // still finish before it notices a cancel, so the check below also looks at the token.
+            var summary = await Task.Run(
+                () => pagedStore.SummarizeFileSelectionAsync(query, cancellationToken),
+                cancellationToken);
+            // The summary is thrown away if it was cancelled, a newer search started, the archive
+            // entry was replaced, or the query built from the current filters no longer equals the
+            // captured one.
+            if (cancellationToken.IsCancellationRequested
+                || selectionGeneration != _searchGeneration
                 || !ReferenceEquals(SelectedArchive, selectionArchive)
                 || query != CreateCurrentFileSearchQuery(archiveId, acceptedDeletions, FileTablePageSize, 0))
             {
@@ -174,8 +202,21 @@
             RefreshSelectionContext();
             NotifyLogicalSelectionChanged();
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled summary leaves the selection as the cancelling action set it.
+        }
         finally
         {
+            // The pending source is released here unless a cancel already released it. The store
+            // call has finished or never started by now, so disposing the source is safe.
+            if (ReferenceEquals(_allMatchingSelectionCancellation, cancellation))
+            {
+                _allMatchingSelectionCancellation = null;
+                OnPropertyChanged(nameof(IsSelectingAllMatchingFiles));
+                CancelSelectAllMatchingFilesCommand.NotifyCanExecuteChanged();
+            }
+            cancellation.Dispose();
             // Loading state is reset only if no newer search began; otherwise that search owns the
             // flag and its message.
             if (selectionGeneration == _searchGeneration)
@@ -188,11 +229,13 @@
     }
 
     /// <summary>
-    /// Returns early when not in all-matching mode, so no refresh or change notifications are
-    /// raised needlessly.
+    /// A pending summary is cancelled first, even when the mode is not active yet. It then returns
+    /// early when not in all-matching mode, so no refresh or change notifications are raised
+    /// needlessly.
     /// </summary>
     private void ClearAllMatchingSelection()
     {
+        CancelPendingAllMatchingSelection();
         if (!HasAllMatchingSelection)
         {
             return;
@@ -204,6 +247,31 @@
         RefreshSelectionContext();
         NotifyLogicalSelectionChanged();
     }
+
+    /// <summary>
+    /// Cancels the summary select-all is waiting on, if any. The source is released at once, so the
+    /// cancelled task's cleanup leaves a later pending selection alone; its loading state is still
+    /// reset there when no newer search began.
+    /// </summary>
+    private void CancelPendingAllMatchingSelection()
+    {
+        var pending = _allMatchingSelectionCancellation;
+        if (pending is null)
+        {
+            return;
+        }
+
+        _allMatchingSelectionCancellation = null;
+        pending.Cancel();
+        OnPropertyChanged(nameof(IsSelectingAllMatchingFiles));
+        CancelSelectAllMatchingFilesCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Lets the user stop a long select-all; the rows chosen before it stay as they were.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsSelectingAllMatchingFiles))]
+    private void CancelSelectAllMatchingFiles() => CancelPendingAllMatchingSelection();
 
     /// <summary>
     /// Raises change notifications for the computed selection properties and re-queries the
@@ -591,8 +659,8 @@
 
     /// <summary>
     /// Order matters: the new criteria and bindings come first, then the page reset and clearing
-    /// all-matching mode. The in-flight search is cancelled before the fresh search, which keeps no
-    /// selected file ids.
+    /// all-matching mode, which also cancels a select-all summary still in progress. The in-flight
+    /// search is cancelled before the fresh search, which keeps no selected file ids.
     /// </summary>
     public async Task ApplyColumnFiltersAsync(FileColumnFilterCriteria filters)
     {
